The loss overlay lays itself out from the viewport size at the moment it opens, and it left-aligns every entry at a fixed point near the centre. Long entries such as "Try Again" sit off to the right of the middle. The heading and entries should be truly centred on the current screen each frame.

Right now the screen fixes two positions in field initialisers. The entries start at Width/2 - 25, Height/2 - 75, and the heading sits at Width/2 - 200, Height/2 - 200. Every entry is drawn from that same left edge, spaced by offset. Short and long entries therefore all begin at the same x, and none of them is centred. The heading's -200 guesses at half its width and is only right for one font size. Draw also stretches the background to the viewport as it is now, while the text keeps the viewport size from construction. If the viewport changes while the screen is up, the backdrop and the text drift apart.

The fix is to work out the layout in Draw from Game1.device.Viewport on every frame. Each string is centred by measuring it with its own font through SpriteFont.MeasureString. Nudging the hard-coded offsets would fix one font and one resolution, not the cause. Measuring costs almost nothing for at most four short strings per frame. I keep the vertical anchors as they are (half height minus 200 for the heading, minus 75 for the first entry) and keep offset as the line step. The vertical rhythm and the red highlight stay the same, and only the horizontal placement changes.

Nothing outside Draw reads initialPosition or loseMessage. They become locals, and the field comment, which says the layout is computed once at construction, is rewritten to match. LevelManager still builds the screen with new LossScreen(), and tests still find it with Top<LossScreen>(). The menu entries, their order and the selection logic are untouched. A test could check that each entry's x equals (viewport width - measured width) / 2, and that entry i sits 60 * i below the first.

For example, on an 800×600 viewport an entry measuring 100 pixels wide is drawn today at (375, 225). It will be drawn at (350, 225), so its midpoint lands on 400. A heading measuring 300 pixels wide moves from (200, 100) to (250, 100). In quick play, Quit as the second entry stays 60 pixels below Try Again.

@@ -21,12 +21,10 @@
       Texture2D backgroundTransparent;
       SpriteFont loseFont;
       /// <summary>
-      /// Computed once from Game1.device's viewport when the screen is built, so the device must
-      /// exist by then; entries are drawn offset apart downward from here, the third at
-      /// initialPosition plus (0, 120).
+      /// Vertical step between entries. Draw lays out the heading and entries from the current
+      /// viewport each frame, centring every string horizontally; the first entry sits at half
+      /// height minus 75 and the third 120 below it.
       /// </summary>
-      Vector2 initialPosition = new Vector2(Game1.device.Viewport.Width/2 - 25, Game1.device.Viewport.Height/2 - 75);
-      Vector2 loseMessage = new Vector2(Game1.device.Viewport.Width / 2 - 200, Game1.device.Viewport.Height / 2 - 200);
       Vector2 offset = new Vector2(0, 60);
       /// <summary>
       /// Holds the text of the highlighted entry; the first Update replaces this value before any
@@ -131,15 +129,20 @@
       /// <param name="gameTime">gameTime object to determine when</param>
       public override void Draw(GameTime gameTime)
       {
+         Viewport viewport = Game1.device.Viewport;
+         Vector2 headingSize = loseFont.MeasureString("YOU LOSE!");
+         Vector2 loseMessage = new Vector2((viewport.Width - headingSize.X) / 2, viewport.Height / 2 - 200);
          Game1.spriteBatch.Begin();
-         Game1.spriteBatch.Draw(backgroundTransparent, new Rectangle(0,0,Game1.device.Viewport.Width, Game1.device.Viewport.Height), Color.White);
+         Game1.spriteBatch.Draw(backgroundTransparent, new Rectangle(0,0,viewport.Width, viewport.Height), Color.White);
          Game1.spriteBatch.DrawString(loseFont, "YOU LOSE!", loseMessage, Color.Black);
          for (int i = 0; i < menuItems.Count; i++)
          {
             Color color = Color.White;
             if (currentlySelected == menuItems[i])
                color = Color.Red;
-            Game1.spriteBatch.DrawString(spriteFont, menuItems[i], initialPosition + offset * i, color);
+            Vector2 itemSize = spriteFont.MeasureString(menuItems[i]);
+            Vector2 itemPosition = new Vector2((viewport.Width - itemSize.X) / 2, viewport.Height / 2 - 75) + offset * i;
+            Game1.spriteBatch.DrawString(spriteFont, menuItems[i], itemPosition, color);
          }
          Game1.spriteBatch.End();
          base.Draw(gameTime);
